When a document that came by link is filled in on screen, each typed value goes straight into the document and nothing about it is kept. A form therefore cannot tell whether the user has altered anything, which fields differ, or what they held before, so it can neither ask about unsaved work nor mark corrected cells.

Let the form find this out for header fields and table rows alike, with the old and new values. A field typed back to its earlier value does not count. After saving, the form can start afresh. Printing, export and what gets written stay the same.

SaveValue has one job today. With TabNum above zero it writes the text of the value into the current row through _Doc.SetTableField, and otherwise it hands the value to _Doc.SetValue. The previous content is overwritten at that moment, and no trace of it stays in the provider. Anyone who later wants to know whether the user changed something has no source for the answer.

The class comment makes this harder to notice, because it says that the provider only reads and that the form is not edited. The comment on SaveValue says the opposite, and the code agrees with SaveValue. FormattedValuesProviderVDoc derives from this class, and it is probably the one behind the on-screen form. I correct the class comment along with the behaviour, since remembering typed values makes no sense under a claim that nothing is ever typed.

A form could keep its own record, but it would have to read every field before each save and repeat the rule about which table and row the value belongs to. SaveValue already knows the table, the row and the field name at the only moment when the old value still exists. That makes it the natural place to take the note.

Another option is to copy the whole document when it is opened and compare the copies on request. That costs a full copy even for a document that is merely printed, and the comparison would have to walk every table. Noting only the fields that pass through SaveValue costs nothing for the PDF conversion, which creates its provider with forExport set to true and has no apparent reason to save values.

I read the old value just before the write and the new value just after it, both from the document. I do not use Convert.ToString of the argument as the new value, because _Doc.SetValue receives an object and may store it in a notation of its own. Comparing two texts read in the same way avoids reporting a change that is only a difference of notation.

For that reading I introduce ReadField, which calls _Doc.GetTableField for a table row and _Doc.GetField for the header, each with false as the last argument. TryGetValueRaw makes exactly these two calls today, so I route it through ReadField as well. Its conditions and results stay as they are, and the old and new values in the record are then read exactly as the values returned to the form.

Reading before writing must not make a save fail that works now. TryGetValueRaw only reads a field after FindProperty has found it, so SaveValue takes its note under the same condition for the current TabNum. If the current table or header does not describe the field, the write goes ahead exactly as it does today and no change is recorded. I still have to check how GetTableField treats a row that does not exist yet, although a form has most likely read the cell before it lets the user type in it.

Take a header field TOTAL that holds "100", and let the user type "150". Under the present lines the document holds "150" and the "100" is gone. Under the new lines, assuming the document returns the text as typed, HasChanges becomes true and GetChangedFields returns one entry with TabNum 0, RowIndex 0, OldValue "100" and NewValue "150". If the user then types "170", the entry still has OldValue "100" but now has NewValue "170". If the user finally types "100" again, the entry disappears and HasChanges is false.

The second step of that example is why an existing entry keeps its own OldValue instead of taking the value read just before the latest save. Otherwise the record would say that TOTAL went from "150" to "170", and returning to "100" would look like yet another change. Null and the empty string count as the same content, because an empty cell that is visited and left empty has not been altered in any way that the user could see.

Tables need one more step. CreateForTable builds a separate provider for a row, so a record private to each object would leave the header's provider unaware of what is typed in the rows. I pass the same list to the new provider in the object initializer, next to SignerImages. For example, a provider made by CreateForTable(2, 3) that saves "5" into an empty cell adds an entry with TabNum 2 and RowIndex 3, and the provider that created it reports that entry too. The list field therefore cannot be readonly, since the initializer assigns it. If the derived class overrides CreateForTable and builds its own object there, it does not share the list, and this has to be checked before a form relies on the feature.

The row number is only meaningful inside a table, while RowIndex is a settable property that a caller may leave at any value on a header provider. FindChange and NoteChange therefore treat the row as 0 whenever the table is the header. Without this, the same header field saved under two different RowIndex values would appear as two changes. I also attach no meaning to whether rows count from zero or one, because the number is only stored and compared.

The form gets four members. HasChanges serves the question on closing, and GetChangedFields gives the details, with the header first and then the tables and their rows in order. IsFieldChanged answers for one name, so that a cell can be marked while it is drawn, and it looks in the current table before the header just as TryGetValueRaw does. AcceptChanges empties the shared list once the document is saved, and from then on the values it holds count as the old ones. I do not add a way to put the old values back, because the record holds text while _Doc.SetValue takes an object, and whether it accepts text for every kind of field is a separate question.

The entries are immutable, and a later save replaces an entry instead of altering it. GetChangedFields returns a new array, so a form that is looping over the result is not disturbed when the user goes on typing. One limit remains: only values that pass through this SaveValue are recorded. If something inserts or removes rows in between, the recorded row numbers would no longer match, so a derived class that supports this would probably have to call AcceptChanges or adjust the record.

A test should pin down the whole TOTAL sequence, including the return to "100", and the case of null replaced by an empty string. It should save through a provider from CreateForTable and read the result from its parent, and then call AcceptChanges on one of them and find both without changes. It should also set different RowIndex values on a header provider and expect a single entry. Finally, it should confirm that a field which the current table does not describe is still written as before and leaves no entry.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The values of a document that came by link, as its printed form shows them: the header's
 	/// fields, and the rows of its tables numbered from one in the order the document describes
-	/// them. It only reads: the form is printed or exported, not edited.
+	/// them. A value typed on screen goes into the document, and the fields that then differ from
+	/// what the document held before are remembered until the changes are accepted.
 	/// </summary>
 	public class DocHrefFormattedValuesProvider : FormattedValuesProviderBase
 	{
@@ -24,6 +25,8 @@
 		private readonly RTFDocument _Doc;
 		private readonly DocSendStt _Status;
 		private readonly List<string> _Tables;
+		/// <summary>One list for the header's provider and those it creates for the tables' rows.</summary>
+		private List<ChangedField> _Changes = new List<ChangedField>();
 
 		public DocHrefFormattedValuesProvider(bool forExport, string charCode, RTFDocument rtfDoc, DocSendStt statusImage)
 		{
@@ -68,13 +71,19 @@
 			return TableProperties(tabNum).FirstOrDefault(p => p.Name == name) as PropertyXInfo;
 		}
 
+		private string ReadField(int tabNum, int rowIndex, string name)
+		{
+			return tabNum > 0 ? _Doc.GetTableField(TableName(tabNum), rowIndex, name, false) : _Doc.GetField(name, false);
+		}
+
 		public override FormattedValuesProviderBase CreateForTable(int tabNum, int rowNum)
 		{
 			return new DocHrefFormattedValuesProvider(_ForExport, _CharCode, _Doc, _Status)
 			{
 				TabNum = tabNum,
 				RowIndex = tabNum == 0 ? 0 : rowNum,
-				SignerImages = SignerImages
+				SignerImages = SignerImages,
+				_Changes = _Changes
 			};
 		}
 
@@ -93,12 +102,12 @@
 		{
 			if (TabNum > 0 && FindProperty(TabNum, name) != null)
 			{
-				value = _Doc.GetTableField(TableName(TabNum), RowIndex, name, false);
+				value = ReadField(TabNum, RowIndex, name);
 				return true;
 			}
 			if (FindProperty(0, name) != null)
 			{
-				value = _Doc.GetField(name, false);
+				value = ReadField(0, 0, name);
 				return true;
 			}
 			value = string.Empty;
@@ -125,10 +134,70 @@
 		/// <summary>A value typed in a field on screen goes into the document: the current table's row, else the header.</summary>
 		public override void SaveValue(SimpleVisualDocument.PropertyInfo propertyInfo, object value, bool dictionarySelection)
 		{
+			string name = propertyInfo.PXInfo.Name;
+			bool described = FindProperty(TabNum, name) != null;
+			string oldValue = described ? ReadField(TabNum, RowIndex, name) : null;
 			if (TabNum > 0)
-				_Doc.SetTableField(TableName(TabNum), RowIndex, propertyInfo.PXInfo.Name, value == null ? null : Convert.ToString(value));
+				_Doc.SetTableField(TableName(TabNum), RowIndex, name, value == null ? null : Convert.ToString(value));
 			else
 				_Doc.SetValue(propertyInfo.PXInfo, value);
+			if (described)
+				NoteChange(TabNum, RowIndex, name, oldValue, ReadField(TabNum, RowIndex, name));
+		}
+
+		/// <summary>Whether any typed field, of the header or of a table, differs from what the document held before.</summary>
+		public bool HasChanges
+		{
+			get { return _Changes.Count > 0; }
+		}
+
+		/// <summary>The fields that differ: the header's first, then the tables' by table and row.</summary>
+		public ChangedField[] GetChangedFields()
+		{
+			return _Changes.OrderBy(c => c.TabNum).ThenBy(c => c.RowIndex).ToArray();
+		}
+
+		/// <summary>Whether the field differs: the one of the current table's row, else of the header.</summary>
+		public bool IsFieldChanged(string name)
+		{
+			int tabNum = TabNum > 0 && FindProperty(TabNum, name) != null ? TabNum : 0;
+			return FindChange(tabNum, RowIndex, name) >= 0;
+		}
+
+		/// <summary>The document is saved: the values it holds now are the ones later changes are compared with.</summary>
+		public void AcceptChanges()
+		{
+			_Changes.Clear();
+		}
+
+		private int FindChange(int tabNum, int rowIndex, string name)
+		{
+			int row = tabNum > 0 ? rowIndex : 0;
+			return _Changes.FindIndex(c => c.TabNum == tabNum && c.RowIndex == row && c.Name == name);
+		}
+
+		/// <summary>Keeps the first old value of a field; forgets the field when that value is back.</summary>
+		private void NoteChange(int tabNum, int rowIndex, string name, string oldValue, string newValue)
+		{
+			int index = FindChange(tabNum, rowIndex, name);
+			string firstValue = index >= 0 ? _Changes[index].OldValue : oldValue;
+			if (SameText(firstValue, newValue))
+			{
+				if (index >= 0)
+					_Changes.RemoveAt(index);
+				return;
+			}
+			ChangedField change = new ChangedField(tabNum, tabNum > 0 ? rowIndex : 0, name, firstValue, newValue);
+			if (index >= 0)
+				_Changes[index] = change;
+			else
+				_Changes.Add(change);
+		}
+
+		/// <summary>No value and an empty one are the same to the user.</summary>
+		private static bool SameText(string first, string second)
+		{
+			return (first ?? string.Empty) == (second ?? string.Empty);
 		}
 
 		public override string GetRefBookValue(PropertyXInfo propertyXInfo, string value)
@@ -181,5 +250,30 @@
 		{
 			return null;
 		}
+
+		/// <summary>A field typed over on screen, with the value it held before and the one it holds now.</summary>
+		public sealed class ChangedField
+		{
+			internal ChangedField(int tabNum, int rowIndex, string name, string oldValue, string newValue)
+			{
+				TabNum = tabNum;
+				RowIndex = rowIndex;
+				Name = name;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
+
+			/// <summary>The table's number; 0 for the header.</summary>
+			public int TabNum { get; private set; }
+
+			/// <summary>The table's row; 0 for the header.</summary>
+			public int RowIndex { get; private set; }
+
+			public string Name { get; private set; }
+
+			public string OldValue { get; private set; }
+
+			public string NewValue { get; private set; }
+		}
 	}
 }
